The Graph API error cases claim that code 10 means missing permission and code 190 means an unauthorized call, but each code is tried with only one HTTP status, so a mapping that goes by status could pass. Nothing checks that the request ever reached the test server either, so a plain connection failure could satisfy the 404 case. When a case fails, only the exception types are compared. Please pin both codes under 400 and 403, require that the user id request arrived, and make a failing case report the reply, the requests and the full exception.

The error theory serves one fixed status and body, calls GetUserId, records whatever is thrown and compares its type with the expected one. That is the right shape, but it proves less than its summary says. The summary states the rule in terms of codes: 10 gives the permission exception and 190 the unauthorized one. The rows tie each of those codes to a single status, 400 for code 10 and 403 for code 190, so code and status never vary independently.

A concrete wrong mapping shows the gap. Suppose the helper treated every 403 as unauthorized and looked for code 10 only on a 400. The row with 400 and code 10 would get FacebookNoPermissionException, the row with 400 and code 100 would get the base FacebookException, and the row with 403 and code 190 would get FacebookUnauthorizedCallException. All three match, although the code 190 is never read. With the pairs crossed, a 403 with code 10 would yield the unauthorized exception where the permission one is expected, and a 400 with code 190 would yield the base exception where the unauthorized one is expected. Both would fail, which is what I want.

The second weakness is in what the theory leaves unchecked. It builds a LoopbackServer but never asks whether anything arrived there. The 404 row with an empty body expects FacebookNoInternetException, and a refused or misdirected connection probably produces that same exception. If the client went to the wrong address, that row could stay green without the 404 ever being served. Requiring the user id request to appear in server.Requests closes this, and it applies equally to all the rows, since every one makes the same call.

I check that the expected path is among the requests, not that it is the only one. The theory is about mapping errors, and whether the client tries again after a failure is a separate matter that these cases have never pinned. The success test already demands an exact, ordered list of two requests, so the strict form lives there. Its expected list spells out the user id path, and since the error cases need the same string, I give it one name, UserIdRequest, and use it in both. The value is unchanged, so the success test demands exactly what it does now.

The third problem is the failure text. Assert.IsType can say that one type was expected and another found, which for this theory is often the least useful part. If a JSON parsing error escapes, I want its message and stack trace, and I want to see what the server was asked. The runner probably shows the row's arguments in the case name, but that says nothing about the requests or the exception's own words.

So I gather four facts in one text: the status and body served, the request paths seen, the expected type, and the recorded exception in full. Assert.True accepts a message, so both checks can carry that text. Throwing a custom assertion exception would also work, but it would tie the test to more of the framework for no gain. Writing to the test output is another option, yet it separates the facts from the failure they explain.

Giving up Assert.IsType must not relax the check. It demands the exact type, and the comment above it says why: a subclass must not satisfy a row that expects FacebookException. Comparing error?.GetType() with expected keeps that. A subclass has a different runtime type and fails, and a call that throws nothing gives null, which is not equal to any expected type and fails too. Using an assignability test here would be a mistake, because the permission and unauthorized exceptions could then slip through the base rows.

The text has to stay readable at the edges. For the 404 row, whose body is the empty string, it prints the status followed by "(empty body)". If no request arrived, the requests line says "(none)", so a connection fault is recognisable at once: today that situation could simply pass, while now the case fails with "404 (empty body)" next to "(none)" and the exception that was thrown. If the call succeeds when it should not, the last line says "(no exception)". I check the request before the type, since a type mismatch means little if the server was never reached.

The two crossed rows are the only part that depends on how the production mapping really works. The summary describes it by code, so they probably hold as they stand, but that still has to be checked by running them. If one fails, it exposes a disagreement between the stated rule and the helper, and the row should not be bent to fit. I avoid rows for combinations the summary does not settle, such as code 100 under a 403, since I would be guessing at intent.

The comments need to follow. The theory's summary should say that both codes hold under either status and that each case checks the request, and the file's opening comment can mention that a failed error case explains itself. The method signature and the six present rows stay as they are, so the existing coverage is kept whole and everything new tightens the same theory. No production behaviour changes.

@@ -1,7 +1,8 @@
 /*
  * Covers the social-login helpers: query-string parsing, sorting permission names into read and
  * publish, and Graph API calls made over a loopback server. Status codes and error bodies must map
- * to specific exception types.
+ * to specific exception types, and an error case that fails must say what was served, requested
+ * and thrown.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
 
     public class FacebookTests
     {
+        // What GetUserId("tok") asks of the server.
+        private const string UserIdRequest = "/v2.11/me?fields=id&access_token=tok";
+
         [Fact]
         public void QueryParser_unescapes_pairs_and_collects_arrays_by_key_prefix()
         {
@@ -58,19 +62,24 @@
             Assert.Equal("100042", await api.GetUserId("tok"));
             // Both calls put the token in the query string under the versioned path, and the
             // server records them in the order they were sent.
-            Assert.Equal(new[] { "/v2.11/me/permissions?access_token=tok", "/v2.11/me?fields=id&access_token=tok" },
+            Assert.Equal(new[] { "/v2.11/me/permissions?access_token=tok", UserIdRequest },
                 server.Requests.Select(r => r.PathAndQuery).ToArray());
         }
 
         /// <summary>
-        /// Code 10 maps to NoPermission and code 190 to Unauthorized. Other error bodies, and a 200
-        /// reply without an id, give the base FacebookException, while a 404 with an empty body is
-        /// read as no connection.
+        /// Code 10 maps to NoPermission and code 190 to Unauthorized, whether the status is 400 or
+        /// 403. Other error bodies, and a 200 reply without an id, give the base FacebookException,
+        /// while a 404 with an empty body is read as no connection. Each case also checks that the
+        /// user id request reached the server, so that a failed connection cannot pass for the
+        /// mapped error.
         /// </summary>
         [Theory]
         [InlineData(400, "{\"error\":{\"code\":10,\"type\":\"OAuthException\"}}", typeof(FacebookNoPermissionException))]
         [InlineData(400, "{\"error\":{\"code\":100,\"type\":\"OAuthException\"}}", typeof(FacebookException))]
         [InlineData(403, "{\"error\":{\"code\":190,\"type\":\"OAuthException\"}}", typeof(FacebookUnauthorizedCallException))]
+        // The same two codes with the statuses swapped: the code decides, not the status.
+        [InlineData(403, "{\"error\":{\"code\":10,\"type\":\"OAuthException\"}}", typeof(FacebookNoPermissionException))]
+        [InlineData(400, "{\"error\":{\"code\":190,\"type\":\"OAuthException\"}}", typeof(FacebookUnauthorizedCallException))]
         [InlineData(400, "{}", typeof(FacebookException))]
         [InlineData(404, "", typeof(FacebookNoInternetException))]
         [InlineData(200, "{}", typeof(FacebookException))]
@@ -81,9 +90,32 @@
 
             var error = await Record.ExceptionAsync(() => api.GetUserId("tok"));
 
-            // Assert.IsType requires the exact type, so rows that expect FacebookException fail if
-            // a subclass is thrown.
-            Assert.IsType(expected, error);
+            var requests = server.Requests.Select(r => r.PathAndQuery).ToArray();
+            var report = DescribeErrorCase(status, body, requests, expected, error);
+
+            // Checked first: the type of the error means little if the reply was never served.
+            var reached = requests.Contains(UserIdRequest);
+            Assert.True(reached, report);
+            // The exact type is required, so rows that expect FacebookException fail if a subclass
+            // is thrown, and every row fails if nothing is thrown.
+            var matches = error?.GetType() == expected;
+            Assert.True(matches, report);
+        }
+
+        /// <summary>
+        /// The text of a failed error case: the reply that was served, the requests that reached the
+        /// server, the expected type, and the whole exception with its message and stack trace.
+        /// </summary>
+        private static string DescribeErrorCase(int status, string body, string[] requests, Type expected, Exception error)
+        {
+            return string.Join("\n", new[]
+            {
+                "Error case failed.",
+                $"Reply:    {status} {(body.Length == 0 ? "(empty body)" : body)}",
+                $"Requests: {(requests.Length == 0 ? "(none)" : string.Join(", ", requests))}",
+                $"Expected: {expected.FullName}",
+                $"Actual:   {(error == null ? "(no exception)" : error.ToString())}",
+            });
         }
     }
 }
